The movement class for the web service is hard to read because nearly every signature and local spells out the full namespace path of the same few business types. The null-handling conversions are squeezed onto single long lines, and the two searches in GetMovimentos use the same parameter name for different things, an account and a statement entry. Please tidy this so that the repeated paths are gone and each condition can be read at a glance. Results, public signatures, null handling and the inclusive date range must all stay exactly as they are.

The logic here is small, but the text hides it. The path to PlanoCC is written out seven times: in the base class, a constructor, Convert, both implicit operators, and twice in the line that filters the statement. Utilizador and UtilizadorConta each appear twice in full on a single line, once as the type of the local and once in the expression that fills it. What actually varies from line to line is a few words at the far right.

The cause is simply that the file imports only System and System.Collections.Generic, so every business type has to carry its whole path. I want each path stated once, at the top, and the short name used everywhere else. That also means that if one of these types moves to another namespace, there is one line to correct here instead of several.

I choose using aliases for the four types over plain namespace imports. Importing QuabeLor.Business.Planos, Utilizadores and Contas would bring in every type they hold, and I would have to check that none of those names clashes with something this class already uses. An alias brings in exactly one name. A clash is still possible if the web service's own namespaces declare a type with one of the four short names; that is unlikely given the WS prefix here, and a build settles it. The CheckNull line keeps its full paths, since the exception and resource classes are each mentioned only once there and an alias would save nothing.

The two implicit operators each put an if, an else and two returns on one line. Both say the same thing: null converts to null, anything else is wrapped or unwrapped. A conditional expression in an ordinary method body says that in one return. A null PlanoCC gives a null WSMovimento today and still does, because the test on item is the same and the new WSMovimento(item) branch is only evaluated when item is not null. In the other direction, a null WSMovimento never reaches item.Entity, so no null reference exception can appear where there was none.

In GetMovimentos both anonymous delegates call their parameter plano. In the first it is an account, compared by Tipo; in the second it is a statement entry, compared by Data. Meanwhile conta.Plano is a third thing altogether, on the same line as the second one. I rename them candidata and movimento and give each body its own line. I cannot call the first one conta, because that is the local being declared by the same statement and the compiler rejects the reuse. I keep the delegate form instead of moving to lambdas: it is how this code is already written, and the naming is the real obstacle.

The date condition needs the most care, since a slip there would silently change what clients receive. It stays at greater than or equal to DataInicio and less than or equal to DataFim, on full DateTime values. Take a range from 1 March 00:00 to 31 March 00:00. An entry dated 31 March 00:00 is returned under the present lines and under the new ones; an entry at 10:00 on 31 March is left out by both. Whether that last result is desirable is a separate question, and the comment below the filter already states it.

For callers nothing moves. An alias exists only inside this file, so the parameter types of GetMovimentos, Convert and the operators are the same types as before. The tests call GetMovimentos with ContaTipos.Manuais written in full and a range from today to tomorrow, and one of them expects an empty result; those calls compile and behave as they do now.

Those tests already exercise the lookup and the filter. If I were to pin anything further, it would be the parts that a rewrite like this could most easily disturb: an entry exactly on DataInicio, one exactly on DataFim, one just after it, and a null passed through each implicit conversion. None of them should give a different answer before and after this work.

@@ -5,37 +5,54 @@
  */
 using System;
 using System.Collections.Generic;
+using PlanoCC = QuabeLor.Business.Planos.PlanoCC;
+using Utilizador = QuabeLor.Business.Utilizadores.Utilizador;
+using ContaTipos = QuabeLor.Business.Utilizadores.Contas.ContaTipos;
+using UtilizadorConta = QuabeLor.Business.Utilizadores.Contas.UtilizadorConta;
 
 namespace SIGEWebService.DataClasses
 {
-    public class WSMovimento : EntityWrapper<QuabeLor.Business.Planos.PlanoCC>
+    public class WSMovimento : EntityWrapper<PlanoCC>
     {
         public WSMovimento() : base() { }
 
-        public WSMovimento(QuabeLor.Business.Planos.PlanoCC planoCC): base(planoCC) { }
+        public WSMovimento(PlanoCC planoCC): base(planoCC) { }
 
-        public static List<WSMovimento> Convert(List<QuabeLor.Business.Planos.PlanoCC> lista)
+        public static List<WSMovimento> Convert(List<PlanoCC> lista)
         {
-
             return Convert<WSMovimento>(lista);
         }
-        public static implicit operator WSMovimento(QuabeLor.Business.Planos.PlanoCC item) { if (item == null) return null; else return new WSMovimento(item); } 
-        public static implicit operator QuabeLor.Business.Planos.PlanoCC(WSMovimento item) { if (item == null) return null; else return item.Entity; }
 
-        public static List<WSMovimento> GetMovimentos(long UtilizadorID, QuabeLor.Business.Utilizadores.Contas.ContaTipos tipoConta, DateTime DataInicio, DateTime DataFim)
+        public static implicit operator WSMovimento(PlanoCC item)
+        {
+            return item == null ? null : new WSMovimento(item);
+        }
+
+        public static implicit operator PlanoCC(WSMovimento item)
+        {
+            return item == null ? null : item.Entity;
+        }
+
+        public static List<WSMovimento> GetMovimentos(long UtilizadorID, ContaTipos tipoConta, DateTime DataInicio, DateTime DataFim)
         {
             //vai buscar o uzilizador
-            QuabeLor.Business.Utilizadores.Utilizador utilizador = QuabeLor.Business.Utilizadores.Utilizador.GetByID(UtilizadorID);
+            Utilizador utilizador = Utilizador.GetByID(UtilizadorID);
             QuabeLor.Exceptions.LogicalException.CheckNull(utilizador, QuabeLor.Strings.MioResources.Utilizador);
 
             //busca a conta
-            QuabeLor.Business.Utilizadores.Contas.UtilizadorConta conta = utilizador.ContaList.Find(delegate(QuabeLor.Business.Utilizadores.Contas.UtilizadorConta plano) { return plano.Tipo == tipoConta; });
+            UtilizadorConta conta = utilizador.ContaList.Find(delegate(UtilizadorConta candidata)
+            {
+                return candidata.Tipo == tipoConta;
+            });
             // Find returns the first account of the requested type, and a user without one gets an
             // empty list instead of an error.
             if (conta == null) return new List<WSMovimento>();
 
             //obtem os movimentos
-            List<QuabeLor.Business.Planos.PlanoCC> movimentos = conta.Plano.Extrato.FindAll(delegate(QuabeLor.Business.Planos.PlanoCC plano) { return plano.Data >= DataInicio && plano.Data <= DataFim; });
+            List<PlanoCC> movimentos = conta.Plano.Extrato.FindAll(delegate(PlanoCC movimento)
+            {
+                return movimento.Data >= DataInicio && movimento.Data <= DataFim;
+            });
 
             // The range filter keeps both bounds inclusive on full DateTime values. With DataFim
             // at midnight on the 31st, an entry at 10:00 that day is left out.
